The beam weld stress check always assumes that the two fillet welds are full size along the whole gusset length. On short plates the start and stop of each weld are not full size, so the stress comes out too low and the optimizer can settle on a weld that is too small. Callers should be able to ask for the weld ends to be discounted, one throat thickness at each end. A plate too short to leave any full-size weld must then fail the check. Existing callers must get today's results, and the rupture checks keep the full gusset length.

GetGussetBeamEdgeTensionStress halves the shear and the axial load, one half per weld, and passes each half to StressOnFilletWeld together with BeamWeldSize and m_gussetInfo.Length. The gusset length is therefore taken as the weld length without any allowance. A real fillet weld starts and stops in a crater, and over that short distance the throat is not fully developed. EN 1993-1-8 deals with this by allowing the effective length to be the overall length less twice the throat thickness, unless the weld is known to be full size to its ends.

The error is on the unsafe side, and it matters most where the plate is short compared with the weld. On a long gusset two throats are a negligible share of the length. On a short one they are not, and nothing lets a caller say that the ends should be left out. Because the header says Optimize registers the weld strength check and then lets the optimizer rewrite m_beamWeldSize, the same optimistic length probably also steers the size that gets chosen.

Deducting the ends for everyone would be simple, but it would alter the ratio of every connection already designed with this class. Some of those welds may well be returned around the plate or run full size to the end, and then the full length is right. So I make it a choice of the caller: a last constructor argument, deductWeldEnds, which defaults to false. Calls with today's nine arguments still compile and still use the gusset length. The value goes into a readonly field, which also keeps the remark about m_beamWeldSize being the only mutable field true.

The deduction has to be worked out when the stress is computed, not in the constructor. The throat depends on the weld size, and that size is rewritten during optimization. A length fixed at construction would belong to the starting size and would be wrong for every other candidate. GetBeamWeldEffectiveLength therefore asks FilletWeldEffectiveThroatThickness for the throat of the current BeamWeldSize each time. I prefer that design code function to a factor written here, since it keeps the conversion from size to throat in one place.

Take shear 100, axial 60, a gusset length of 200 and a weld size whose throat is 5. Today the halves, 50 and 30, are both spread over 200. With the deduction requested they are spread over 190. If StressOnFilletWeld divides by the length, as its arguments suggest, both stresses rise by 200/190, about 5 percent, and so does their combination. A weld at a ratio of 0.97 would then stand at about 1.02 and no longer pass. Without the request the length stays 200 and the result is the one obtained now.

The awkward case is a plate so short that nothing remains. With length 8 and throat 5 the effective length is -2. Handing that on would give negative stresses, and a combination that squares its terms would turn them into an ordinary-looking positive value, so an impossible weld might pass. At length 10 the remainder is exactly zero, and the outcome would depend on how the division behaves, with zero loads possibly giving NaN. I return double.PositiveInfinity as soon as the remaining length is not above MathEx.ZERO, so the demand exceeds any finite capacity.

That guard applies only when the deduction is requested, so the default path does not gain a new result for a zero gusset length. I considered returning a null capacity instead, but null appears to mean that a check does not apply, and a weld with no usable length should fail instead of disappearing from the report. How the report prints an infinite demand still has to be checked on a real document.

The two rupture checks use the gusset length as well, and I leave their areas alone. They concern the member wall and the gusset plate, whose metal is there along the full length whatever the weld does at its ends. Reducing them would also make their capacity fall as the weld grows, which makes little sense. The comment in GetBeamRuptureDueToWelds calls that dimension the weld length, though, and this becomes misleading once a separate effective weld length exists. I reword it to say gusset length and to state that the deduction does not apply.

The standard also sets a minimum effective length for a weld that carries load. I do not fold it into the stress: it is a geometric limit that deserves its own labelled line in the report, and part of it is an absolute dimension whose units would need confirming first.

A test should pin down four things. With the argument omitted, the weld ratio equals the one for an explicit false. With true, the stress matches the one for a gusset shorter by two throats. With true and a gusset of two throats or less, the weld check fails. After the weld size changes, the length follows the new throat. It is also worth asserting that both rupture capacities are the same with and without the deduction.

@@ -5,7 +5,9 @@
  * Report builds a SimpleDesignTemplate with this object and the loads' data table. Optimize
  * registers the weld strength check, lets the optimizer rewrite m_beamWeldSize through a setter
  * lambda, runs it, then invokes AfterOptimization. The chord capacity getters return null when
- * location, shape, axial load or interface flag rule the check out.
+ * location, shape, axial load or interface flag rule the check out. On request of the caller the
+ * weld stress leaves out one throat thickness at each weld end; all other checks keep the full
+ * gusset length.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
@@ -39,6 +41,11 @@
 		private readonly bool m_interfaceConnectionToBeam;
 		private readonly int m_location;
 		/// <summary>
+		/// True when the weld starts and stops are not full size, so that one throat thickness at
+		/// each end does not count towards the length used for the weld stress.
+		/// </summary>
+		private readonly bool m_deductWeldEnds;
+		/// <summary>
 		/// This is the only mutable field. It starts as the constructor's optimizableWeldSize and
 		/// is rewritten by the optimizer. The weld stress and throat checks read it, so reports use
 		/// the latest size.
@@ -272,9 +279,10 @@
 
 		private double? GetBeamRuptureDueToWelds()
 		{
-			// The member rupture area is weld length times the member wall thickness, e.g. length
+			// The member rupture area is gusset length times the member wall thickness, e.g. length
 			// 200 and thickness 8 give 1600. The gusset check below uses the plate thickness
-			// instead.
+			// instead. The weld end deduction does not apply to either of them, because the base
+			// metal is present along the full length.
 			double area = m_gussetInfo.Length * m_member.Thickness;
 			return m_designCode.DesignShearResistanceAtNetSection(area, GetMemberFu());
 		}
@@ -411,14 +419,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Length of one fillet weld along the beam edge that counts towards the weld stress.
+		/// </summary>
+		/// <returns>Gusset length, less one throat at each end when the deduction is requested.
+		/// The result can be zero or negative for a very short gusset.</returns>
+		private double GetBeamWeldEffectiveLength()
+		{
+			if (!m_deductWeldEnds)
+				return m_gussetInfo.Length;
+
+			// The throat follows the current weld size, so every size tried by the optimizer gets
+			// its own effective length. For example, length 200 and throat 5 give 190.
+			double throat = m_designCode.FilletWeldEffectiveThroatThickness(BeamWeldSize);
+			return m_gussetInfo.Length - 2 * throat;
+		}
+
 		//The shear length and axial force are split in one side
 		private double GetGussetBeamEdgeTensionStress()
 		{
-			// Each load is halved before becoming a stress over Length with BeamWeldSize. For
-			// example, shear 100 and axial 60 become 50 and 30. The middle argument of the
-			// combination is zero.
-			double fwShear = m_designCode.StressOnFilletWeld(m_loads.Shear() / 2, BeamWeldSize, m_gussetInfo.Length);
-			double fwAxial = m_designCode.StressOnFilletWeld( m_loads.Axial() / 2, BeamWeldSize, m_gussetInfo.Length);
+			double weldLength = GetBeamWeldEffectiveLength();
+
+			// No full size weld is left between the two ends. A negative length could still combine
+			// to a harmless looking stress, so the check is made to fail explicitly.
+			if (m_deductWeldEnds && weldLength <= MathEx.ZERO)
+				return double.PositiveInfinity;
+
+			// Each load is halved before becoming a stress over the effective weld length with
+			// BeamWeldSize. For example, shear 100 and axial 60 become 50 and 30. The middle
+			// argument of the combination is zero.
+			double fwShear = m_designCode.StressOnFilletWeld(m_loads.Shear() / 2, BeamWeldSize, weldLength);
+			double fwAxial = m_designCode.StressOnFilletWeld(m_loads.Axial() / 2, BeamWeldSize, weldLength);
 			return m_designCode.StressesOnTheFilletWeld(fwShear, 0, fwAxial);
 		}
 
@@ -466,9 +497,13 @@
 		/// <param name="optimizableWeldSize">Weld size.</param>
 		/// <param name="interfaceConnectionToBeam">Interface connection or not.</param>
 		/// <param name="location">The location number of the support beam.</param>
+		/// <param name="deductWeldEnds">True to leave out one throat thickness at each weld end when
+		/// the weld stress is calculated. By default the welds count as full size along the whole
+		/// gusset length.</param>
 		public DirectlyWeldedPlateDesign(SupportBeamDesignLoadsDWPlateEN loads, ConnectionDesigner designer, 
 			SteelFrameConnectionOptimizer optimizer, DesignCodeEN designCode, GussetDWPlateDesignInfo gussetInfo, 
-			BeamDesignInfo beamInfo, double optimizableWeldSize, bool interfaceConnectionToBeam, Int32 location)
+			BeamDesignInfo beamInfo, double optimizableWeldSize, bool interfaceConnectionToBeam, Int32 location,
+			bool deductWeldEnds = false)
 		{
 			m_loads = loads;
 			m_designer = designer;
@@ -479,6 +514,7 @@
 			m_location = location;
 			m_beamWeldSize = optimizableWeldSize;
 			m_interfaceConnectionToBeam = interfaceConnectionToBeam;
+			m_deductWeldEnds = deductWeldEnds;
 		}
 
 		#region IDesignReport Members
